The fit tests repeat the same scaffolding in several places. Each fit test opens the UI, fetches the main form and fills the marks by hand. Point comparisons are written as two separate coordinate assertions three times. The 3 by 4 grid on 1000 m spacing is spelled out as bare numbers both where the marks are built and where the Newton test expects ground (3000, 2000), so the two can silently drift apart. The tests should be tidied so that this setup and these comparisons are stated once. Every existing check must stay exactly as strict as it is now.

The file checks three things. An Affine forward and inverse round trip. ExactFit's three-point mapping. And FRM_MainForm's least-squares fits over a grid of control marks built by SetMarks. The checks themselves are sound, but the way they are written repeats itself in three ways. I want to remove that repetition without loosening any assertion.

The first repetition is the point comparison. The Affine test compares p and q to the original coordinates with two Assert.Equal calls at 6 decimals. The ExactFit loop compares got.x and got.y to rs[i] with two calls at 9 decimals. The Newton check compares x and y to 3000 and 2000 with two calls at 3 decimals. Each time the idea is "this point equals that point to n decimals", but it reads as two unrelated scalar checks. A small static AssertPoint that takes the expected pair, the actual pair and the precision states that once. It still performs the same two Assert.Equal calls in the same order, x first and then y. So a failure on x still stops the test before y is looked at, just as now.

The second repetition is the test scaffolding. Both fit tests open with Ui.Run(_ => { FRM_MainForm form = Ui.MainForm(); SetMarks(form, ...); and only then get to what they test. I want a WithMarks helper that takes the mapping and an action on the form, and wraps exactly that sequence. It calls Ui.Run with the same statement lambda, fetches the main form, fills the marks and hands the form to the test. Each test then begins with its mapping and its own logic, and both still end in the same closing "});".

The body keeps its indentation, because the form lambda opens its brace where Ui.Run's did. Only the comment that explains each mapping moves up a level, above the call. That is also the more natural place for it, next to the mapping it describes.

I considered a Fit helper that also sets degreeFit and calls FitUV2XY. I am leaving those lines as they are, for two reasons. First, the assignment form.degreeFit = 1 shows the degree explicitly in each test, which is what a reader wants to see. Second, I would have to guess the field's exact type to pass it through an int parameter. The literal assignments compile whatever the field's numeric type is, so they are safer.

The third weakness is the bare grid numbers. SetMarks writes 3 and 4 three times each, once for totalThumbRows and totalThumbColumns, once for the array and once for the loop bounds, and 1000.0 twice for xTrue and yTrue. The second-order test then indexes controlMarks[2, 3] and expects (3000.0, 2000.0). Those four numbers only hold because they happen to be the last row and column times the spacing. I want three constants at the top of the class: Rows = 3, Columns = 4 and Spacing = 1000.0.

SetMarks then uses them throughout. The Newton check addresses the corner as controlMarks[Rows - 1, Columns - 1] and expects Spacing * (Columns - 1) and Spacing * (Rows - 1). With the present values that is index [2, 3] and expected (3000, 2000), exactly the mark and the numbers the test uses today. If someone later changes the grid, the expectation follows it instead of silently pointing at a different mark or at an index outside the array.

I make Rows and Columns const on purpose. totalThumbRows and totalThumbColumns are probably ints, but a constant int also converts to a narrower integer field if one of them is declared narrower. So the assignment stays as safe as the literal was.

Some comments and names follow from this. The file's header comment still describes a 3 by 4 grid on 1000 m spacing and SetMarks' summary a 1000 m grid, and they stay true. The Newton comment that names row 2, column 3 and ground (3000, 2000) stays accurate; I only reword it to say this is the corner mark, since the index is now written in terms of the grid. The mapping comments keep their worked numbers unchanged.

In the first-order test the last two assertions read form.controlMarks[1, 2] three times. I take a local CMark moved for that mark, but only after the uImage shift and the FitUV2XY(1, 2) call, and use it only for reading. CMark might be a struct. In that case a local taken before the shift would be a copy, and "+= 10" on it would not reach the array. Keeping the mutation on form.controlMarks[1, 2] itself, as now, works either way, and reading LSFitError, uImage and uHat from a copy made afterwards gives the same values. The corner mark in the Newton check is handled the same way: a local read after FitXY2UV, used only to pass uImage and vImage.

Two examples show the behaviour is unchanged. Today the Affine test ends with Assert.Equal(512345.6, p, 6) and Assert.Equal(4012345.6, q, 6). Afterwards AssertPoint(512345.6, 4012345.6, p, q, 6) makes those same two calls, with the same expected values and the same precision. Today the Newton check passes controlMarks[2, 3].uImage and vImage and expects x = 3000.0 and y = 2000.0 to 3 decimals. Afterwards it passes the uImage and vImage of controlMarks[Rows - 1, Columns - 1], which is [2, 3], and expects Spacing * 3 = 3000.0 and Spacing * 2 = 2000.0 to 3 decimals.

There is one scoping detail. In the second test the mapping lambda's parameters x and y are now a sibling of the form lambda, not nested inside the block that declares out double x and out double y. So the two can never clash, whatever language version builds the tests. No check is dropped or loosened: the NotEqual on r, all three FitUV2XY thresholds, the LSFitError and uHat checks and the Newton success check all stay as they are.

@@ -12,6 +12,18 @@
 {
     public class FitTests
     {
+        // The mark grid: Rows by Columns marks, Spacing metres apart on the ground.
+        const int Rows = 3;
+        const int Columns = 4;
+        const double Spacing = 1000.0;
+
+        /// <summary>Asserts that (gotX, gotY) equals (x, y) to the given number of decimals.</summary>
+        static void AssertPoint(double x, double y, double gotX, double gotY, int precision)
+        {
+            Assert.Equal(x, gotX, precision);
+            Assert.Equal(y, gotY, precision);
+        }
+
         [Fact]
         public void AffineInverseUndoesForward()
         {
@@ -23,8 +35,7 @@
             // r differing from the input shows Forward changed the point, and Inverse must bring
             // it back to 6 decimals.
             a.Inverse(r, s, out double p, out double q);
-            Assert.Equal(512345.6, p, 6);
-            Assert.Equal(4012345.6, q, 6);
+            AssertPoint(512345.6, 4012345.6, p, q, 6);
             Assert.NotEqual(512345.6, r, 0);
         }
 
@@ -38,24 +49,23 @@
                 // Each of the three reference pixels must map onto its own ground point to 9
                 // decimals.
                 PointD got = ExactFit.PQ2RS(pq[0], pq[1], pq[2], rs[0], rs[1], rs[2], pq[i]);
-                Assert.Equal(rs[i].x, got.x, 9);
-                Assert.Equal(rs[i].y, got.y, 9);
+                AssertPoint(rs[i].x, rs[i].y, got.x, got.y, 9);
             }
         }
 
         /// <summary>Marks on a 1000 m grid whose pixels come from map(x, y).</summary>
         static void SetMarks(FRM_MainForm form, Func<double, double, double[]> map)
         {
-            form.totalThumbRows = 3;
-            form.totalThumbColumns = 4;
+            form.totalThumbRows = Rows;
+            form.totalThumbColumns = Columns;
             Ui.Set(form, "imageHeight", 6000);
-            form.controlMarks = new CMark[3, 4];
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 4; c++)
+            form.controlMarks = new CMark[Rows, Columns];
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < Columns; c++)
                 {
                     CMark m = new CMark(MarkType.Plus);
-                    m.xTrue = 1000.0 * c;
-                    m.yTrue = 1000.0 * r;
+                    m.xTrue = Spacing * c;
+                    m.yTrue = Spacing * r;
                     double[] uv = map(m.xTrue, m.yTrue);
                     // Rounding loses nothing when the mapping gives whole pixels at every mark.
                     m.uImage = (int)Math.Round(uv[0]);
@@ -64,15 +74,24 @@
                 }
         }
 
-        [Fact]
-        public void FirstOrderFitIsExactAndPredictsTheMarkLeftOut()
+        /// <summary>Runs test on the main form after filling it with marks from map(x, y).</summary>
+        static void WithMarks(Func<double, double, double[]> map, Action<FRM_MainForm> test)
         {
             Ui.Run(_ =>
             {
                 FRM_MainForm form = Ui.MainForm();
-                // Whole pixels at each mark, e.g. x = 1000, y = 2000 gives u = 100 + 500 + 20 =
-                // 620 and v = 5000 - 20 - 1000 = 3980.
-                SetMarks(form, (x, y) => new[] { 100 + 0.5 * x + 0.01 * y, 5000 - 0.02 * x - 0.5 * y });
+                SetMarks(form, map);
+                test(form);
+            });
+        }
+
+        [Fact]
+        public void FirstOrderFitIsExactAndPredictsTheMarkLeftOut()
+        {
+            // Whole pixels at each mark, e.g. x = 1000, y = 2000 gives u = 100 + 500 + 20 =
+            // 620 and v = 5000 - 20 - 1000 = 3980.
+            WithMarks((x, y) => new[] { 100 + 0.5 * x + 0.01 * y, 5000 - 0.02 * x - 0.5 * y }, form =>
+            {
                 form.degreeFit = 1;
                 Assert.True(form.FitUV2XY(-1, -1) < 1e-6);
 
@@ -81,20 +100,19 @@
                 form.FitUV2XY(1, 2);
                 // The mark's error equals its 10-pixel shift and its uHat is the unshifted value,
                 // so the fit did not use it.
-                Assert.Equal(10.0, form.controlMarks[1, 2].LSFitError, 6);
-                Assert.Equal(form.controlMarks[1, 2].uImage - 10, form.controlMarks[1, 2].uHat, 6);
+                CMark moved = form.controlMarks[1, 2];
+                Assert.Equal(10.0, moved.LSFitError, 6);
+                Assert.Equal(moved.uImage - 10, moved.uHat, 6);
             });
         }
 
         [Fact]
         public void SecondOrderFitFollowsACurvedScan()
         {
-            Ui.Run(_ =>
+            // At x = 3000, y = 2000: u = 100 + 1500 + 90 = 1690 and v = 5000 - 1000 + 60 =
+            // 4060; a first-order fit misses these curved terms by more than a pixel.
+            WithMarks((x, y) => new[] { 100 + 0.5 * x + 1e-5 * x * x, 5000 - 0.5 * y + 1e-5 * x * y }, form =>
             {
-                FRM_MainForm form = Ui.MainForm();
-                // At x = 3000, y = 2000: u = 100 + 1500 + 90 = 1690 and v = 5000 - 1000 + 60 =
-                // 4060; a first-order fit misses these curved terms by more than a pixel.
-                SetMarks(form, (x, y) => new[] { 100 + 0.5 * x + 1e-5 * x * x, 5000 - 0.5 * y + 1e-5 * x * y });
                 form.degreeFit = 1;
                 Assert.True(form.FitUV2XY(-1, -1) > 1.0);
                 form.degreeFit = 2;
@@ -102,10 +120,10 @@
 
                 // Newton's inversion of the fit takes a mark's pixel back to its ground point.
                 form.FitXY2UV();
-                // The mark at row 2, column 3 sits at ground (3000, 2000).
-                Assert.True(form.uv2xyNewton(form.controlMarks[2, 3].uImage, form.controlMarks[2, 3].vImage, out double x, out double y));
-                Assert.Equal(3000.0, x, 3);
-                Assert.Equal(2000.0, y, 3);
+                // The corner mark, at row 2, column 3, sits at ground (3000, 2000).
+                CMark corner = form.controlMarks[Rows - 1, Columns - 1];
+                Assert.True(form.uv2xyNewton(corner.uImage, corner.vImage, out double x, out double y));
+                AssertPoint(Spacing * (Columns - 1), Spacing * (Rows - 1), x, y, 3);
             });
         }
     }
